Entries in the "http" log are hard to use once several requests overlap. Trace entries from different requests to the same URI look alike, nothing says whether an operation is starting or finishing, and the response status is dropped. A traced exception also leaves only a message behind, so its type and stack trace are lost.

Every entry belonging to a request, including unhandled exceptions, should carry that request's correlation id. Trace entries should also show begin or end and the status code when known, and traced exceptions should reach NLog whole. The text gets longer; levels must stay as they are.

Two kinds of events end up in the same logger here: unhandled exceptions through the ExceptionLogger override, and trace records through ITraceWriter. Both identify a request only by its method and URI. That is enough while one request runs at a time, but two concurrent GETs of the same resource produce interleaved entries with identical prefixes, and no field separates them. An Error entry for a failed request has the same problem, because its text ends after the URI.

The trace path also discards information it already holds. A TraceRecord has a Kind, which distinguishes Begin, End and plain Trace, and a Status, which holds an HTTP status code when the tracer sets one. The formatter goes from operator and operation straight to the message and never looks at either. A begin record and its matching end record can therefore come out as the same line twice, and someone reading the log has to guess which is which.

The exception loss has a structural cause. m_LoggingMap holds Action&lt;string&gt; delegates such as m_Logger.Error, so whatever the formatter does, only a string can leave it. The formatter adds the Message of the base exception to that string, and everything else about the exception is gone: its type, the wrapping exceptions and the stack trace. The exception path does better, since it hands context.Exception to the logger beside the text. The two paths should agree on this.

A concrete case shows the first two gaps. Take a request GET /devices with category Demo, operator Selector and operation Select, and no message. Today the begin record gives "GET /devices Demo Selector Select", and the end record with status 200 gives exactly the same text. With the new formatting and a correlation id I will call X, the first becomes "GET /devices RequestId=X Demo Selector Select Begin" and the second "GET /devices RequestId=X Demo Selector Select End Status=200". A parallel request to the same URI has its own id in place of X.

For the id I rely on what Web API already provides. TraceRecord fills RequestId from the request's correlation id when it is constructed with a request, and GetCorrelationId on the request returns that same value, because the id is kept with the request once it has been assigned. So the trace path reads record.RequestId and the exception path calls context.Request.GetCorrelationId(), and an Error entry can be matched with the traces that led to it. Generating an id of my own would only add a second identity to keep in step with the first.

I considered reporting a duration by pairing begin and end records inside the logger. That needs state per request and per operation, and the pairing becomes doubtful when the same operation nests or runs concurrently. With the id and the kind in the text, a reader or a log tool can pair the two entries and subtract the timestamps that the layout probably prints already. The logger stays stateless, and a lost end record costs nothing.

To carry the exception, the map should hold NLog levels instead of logger methods. Then one small writer can build a LogEventInfo with level, message and exception, and both paths go through it. Keeping the delegates and widening them to take an exception as well would mean wrapping each of the five logger methods in its own lambda, which is more code to express the same table. The mapping itself stays the same, including Info going to Debug, so a filter on levels sees the entries where it sees them now.

With plain levels in the map, the Lazy wrapper loses its purpose. Its factory captures methods of m_Logger, whereas the new table contains only the LogLevel constants, so an ordinary static dictionary is enough and the lookup no longer goes through Value. The comments that describe lazy construction and delegates become false at that point and have to be reworded with it.

LogEventInfo has one further advantage: the message is passed without any parameters, so NLog has no reason to treat it as a format string. URIs and exception messages may contain braces, and those should come out literally. I also leave the base exception message in the trace text. A layout that prints only the message still shows what went wrong, while a layout that renders exceptions now gets the full object. Such a layout will produce longer entries for failing traces, which is the aim.

The edge cases come down to absent values. A trace without a request has an empty RequestId, so an empty id is skipped and the entry gains no meaningless row of zeros. Kind is printed only when it differs from TraceKind.Trace, which keeps one-off traces free of a redundant word. Status is printed only when it is not zero, and as a number, because a code without a name in the enum would be printed as digits anyway. A null record.Exception simply leaves the event without an exception.

Nothing changes in how the logger is created: Startup constructs it with new HttpLogger(), and that keeps working. What does change is the text, so any tool that parses these lines by position needs a look. The method and URI remain at the front, and the additions carry the labels RequestId= and Status= so that they can be searched for.

A test could attach an in-memory NLog target to the "http" logger. It should pin that a begin and an end record for one request share an id and differ in the Begin and End words, that status 200 appears only on the record that has it, and that a record with neither request nor status gains neither label. It should also check that an InvalidOperationException set on an Error record arrives as the event's Exception, that an unhandled exception for the same request carries the same id, and that an Info record is still written at Debug.

@@ -1,9 +1,10 @@
 /*
  * Sends Web API diagnostics to the NLog logger named "http". Unhandled exceptions arrive through
  * the ExceptionLogger override, and trace events arrive through ITraceWriter. Both paths begin the
- * message with the request method and URI when they are present. Trace builds a TraceRecord, lets
- * the caller's action fill it, then formats it and dispatches it by level through a lazily built
- * map of logger methods.
+ * message with the request method and URI when they are present, followed by the correlation id of
+ * the request, so that all entries of one request can be found together. Trace builds a
+ * TraceRecord, lets the caller's action fill it, then formats it and writes it at the NLog level
+ * mapped from its trace level, with any exception attached to the log event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,13 @@
     internal class HttpLogger : ExceptionLogger, ITraceWriter
     {
         /// <summary>
-        /// Used by both paths and by the delegates in m_LoggingMap, whose Lazy factory first reads
-        /// it on the first trace.
+        /// Used by both paths, which write to it through <see cref="Write"/>.
         /// </summary>
         private static readonly Logger m_Logger = LogManager.GetLogger("http");
 
         /// <summary>
-        /// Writes an Error-level entry whose text is only the method and URI; the exception goes to
-        /// NLog as a separate argument.
+        /// Writes an Error-level entry whose text is only the method, URI and correlation id; the
+        /// exception is attached to the log event.
         /// </summary>
         public override void Log(ExceptionLoggerContext context)
         {
@@ -38,23 +38,24 @@
             if (context.Request.RequestUri != null)
                 messageBuilder.Append(" ").Append(context.Request.RequestUri);
 
-            var message = messageBuilder.ToString();
+            // Adding the correlation id, the same one the traces of this request carry
+            AppendRequestId(messageBuilder, context.Request.GetCorrelationId());
 
-            m_Logger.Log(LogLevel.Error, message, context.Exception);
+            Write(LogLevel.Error, messageBuilder.ToString(), context.Exception);
         }
 
         /// <summary>
         /// Maps all <see cref="TraceLevel"/> to Nlog logs <see cref="LogLevel"/>.
         /// </summary>
-        private static readonly Lazy<Dictionary<TraceLevel, Action<string>>> m_LoggingMap =
-            new Lazy<Dictionary<TraceLevel, Action<string>>>(() => new Dictionary<TraceLevel, Action<string>>
+        private static readonly Dictionary<TraceLevel, LogLevel> m_LoggingMap =
+            new Dictionary<TraceLevel, LogLevel>
             {
-               { TraceLevel.Info, m_Logger.Debug },
-               { TraceLevel.Debug, m_Logger.Debug },
-               { TraceLevel.Error, m_Logger.Error },
-               { TraceLevel.Fatal, m_Logger.Fatal },
-               { TraceLevel.Warn, m_Logger.Warn }
-            });
+               { TraceLevel.Info, LogLevel.Debug },
+               { TraceLevel.Debug, LogLevel.Debug },
+               { TraceLevel.Error, LogLevel.Error },
+               { TraceLevel.Fatal, LogLevel.Fatal },
+               { TraceLevel.Warn, LogLevel.Warn }
+            };
 
         /// <inheritdoc />
         public void Trace(HttpRequestMessage request, string category, TraceLevel level, Action<TraceRecord> traceAction)
@@ -87,6 +88,9 @@
                     messageBuilder.Append(" ").Append(record.Request.RequestUri);
             }
 
+            // Adding the correlation id
+            AppendRequestId(messageBuilder, record.RequestId);
+
             // Adding the trace category
             if (!string.IsNullOrWhiteSpace(record.Category))
                 messageBuilder.Append(" ").Append(record.Category);
@@ -94,6 +98,14 @@
             // Adding trace operator and operation
             if (!string.IsNullOrWhiteSpace(record.Operator))
                 messageBuilder.Append(" ").Append(record.Operator).Append(" ").Append(record.Operation);
+
+            // Adding begin or end of the operation; a plain trace is neither
+            if (record.Kind != TraceKind.Trace)
+                messageBuilder.Append(" ").Append(record.Kind);
+
+            // Adding the response status, which is zero until a tracer sets it
+            if (record.Status != 0)
+                messageBuilder.Append(" Status=").Append((int)record.Status);
 
             // Logging trace message
             if (!string.IsNullOrWhiteSpace(record.Message))
@@ -103,11 +115,28 @@
             if (record.Exception != null && !string.IsNullOrWhiteSpace(record.Exception.GetBaseException().Message))
                 messageBuilder.Append(" ").Append(record.Exception.GetBaseException().Message);
 
-            //Map trace level to NLog log level
-            var level = record.Level;
-            // Info is logged at Debug. Every level except Off has an entry, and Off returns early
-            // in Trace, so this lookup finds its key.
-            m_LoggingMap.Value[level].Invoke(messageBuilder.ToString());
+            // Map trace level to NLog log level. Info is logged at Debug. Every level except Off
+            // has an entry, and Off returns early in Trace, so this lookup finds its key.
+            Write(m_LoggingMap[record.Level], messageBuilder.ToString(), record.Exception);
+        }
+
+        /// <summary>
+        /// Appends the correlation id of a request. An empty id means that the entry belongs to no
+        /// request, and nothing is appended.
+        /// </summary>
+        private static void AppendRequestId(StringBuilder messageBuilder, Guid requestId)
+        {
+            if (requestId != Guid.Empty)
+                messageBuilder.Append(" RequestId=").Append(requestId);
+        }
+
+        /// <summary>
+        /// Writes one entry with the whole exception, if any, attached to it. The message is passed
+        /// without parameters, so braces in a URI or an exception message are kept as they are.
+        /// </summary>
+        private static void Write(LogLevel level, string message, Exception exception)
+        {
+            m_Logger.Log(new LogEventInfo(level, m_Logger.Name, message) { Exception = exception });
         }
     }
 }
